When the logger service formats an exception, only the outermost one gets a trustworthy handling result. Every inner exception is recorded as unhandled, even when the caller says the exception was handled or wrapped. If a wrapper carries the original exception as its inner exception, one record shows the same exception as both handled-and-wrapped and unhandled. Anyone searching logs for unhandled failures is misled. Inner exceptions should carry the outcome of the exception they belong to, and the original should keep its own outcome where the wrapper's chain leads back to it. Everything else in the record should stay as it is.

The exception overload of Format builds a LogExceptionInfo for the exception it is given, then calls itself for the inner exception and for the wrapper. The handling result comes from two inputs: handled gives HandledAndContinued, otherwise a non-null wrappedEx gives HandledAndWrapped, otherwise the result is Unhandled. That rule is sound for the exception the caller passes in. The trouble is what the recursion passes on.

For the inner exception the recursive call is Format(ex.InnerException, null, false). Both inputs that decide the result are thrown away, so the nested record can only come out as Unhandled. That is not a neutral default: it is a claim about what happened, and it contradicts the record directly above it. An inner exception has no fate of its own here. It travels inside its carrier, so if the carrier was handled, it was handled too.

Take an InvalidOperationException with a TimeoutException inside it, formatted with no wrapper and handled set to true. Today the outer record says HandledAndContinued and the inner one says Unhandled. With the outcome carried down the chain, both say HandledAndContinued. With handled set to false and no wrapper, both say Unhandled, which is what the present lines already give.

The wrapper case is worse. Suppose the same InvalidOperationException is wrapped in an ApplicationException that holds it as its inner exception, which is the usual way to wrap, and handled is false. Today the top record is HandledAndWrapped, while its TimeoutException is Unhandled. WrapperInfo is Unhandled, which is right because the wrapper is the one still travelling. But the inner record under WrapperInfo is the InvalidOperationException again, now marked Unhandled. One record therefore gives two answers for one exception object.

Simply passing the parent's outcome down everywhere would cure the first example but not this one, because the wrapper's Unhandled would flow onto the original. The walk down the wrapper's chain has to know which exception it started from and switch to the wrapped outcome when it gets there. After that, the original and everything below it read HandledAndWrapped, matching the top of the record. Any exception sitting between the wrapper and the original keeps the wrapper's outcome, since it was created on the way out and is just as much in flight.

I could instead cut the wrapper's chain off at the original, since that exception is already recorded at the top. That would make records smaller, but it would remove data that something reading WrapperInfo probably expects to find, and it goes beyond the fault. The chain is not wrong for being repeated; only the result written on it is wrong. So the shape of the record stays the same and only the handling values move.

The public signature cannot express this, because a nested call needs to say "wrapped" without having a wrapper to record. Passing wrappedEx down would set the right result but would also attach a WrapperInfo to every inner record. I therefore want a private walk that takes the outcome as plain flags plus the exception to watch for, with the public method calling it once for the exception and once for the wrapper. The adapter is what the host engine service constructs over its log writer and keeps as its logger service, so keeping the public method's signature matters.

A few edge cases need care. The comparison with the original must be by reference, because an exception type may define its own equality and I mean the same object. It should apply only to inner exceptions, not to the wrapper itself: if a caller passes the same object as both arguments, WrapperInfo keeps the result it has today. A null exception must still fail on the GetType call as it does now, so the null test belongs on the inner exception and not at the start of the walk. When handled is true and a wrapper is given, handled still wins, and every record reads HandledAndContinued.

There is one limit I accept. If a wrapper is built around the original's inner exception and not around the original itself, its chain never reaches the original, so the shared inner exception follows the wrapper there. Matching against every member of the original's chain would cover that, but it adds machinery for an unusual way of wrapping, and the wrapper's chain does not lead back to the original in that case.

Tests should pin the handling value at every level, not just the top. I would cover a handled chain of at least three exceptions, an unhandled chain, and a wrapper holding the original directly, checking that the original reads HandledAndWrapped in both places while the wrapper reads Unhandled. One more case should put an extra exception between wrapper and original. Each should also check that types and messages still appear at the same depth and that inner records have no WrapperInfo.

@@ -162,14 +162,52 @@
 		/// <summary>
 		/// Records the exception, its inner chain and, when given, the exception that wraps it.
 		/// </summary>
+		/// <remarks>
+		/// An inner exception shares the outcome of the exception that carries it. A wrapper that
+		/// is not handled is recorded as unhandled, but where its inner chain leads back to
+		/// <paramref name="ex"/>, that exception keeps the outcome it has at the top of the record.
+		/// </remarks>
+		/// <param name="ex">The exception to record.</param>
+		/// <param name="wrappedEx">The exception that wraps it, or <c>null</c>.</param>
+		/// <param name="handled">
+		/// <c>true</c> if the exception was handled and execution continued; this takes
+		/// precedence over a wrapper.
+		/// </param>
+		/// <returns>The recorded exception.</returns>
 		public LogExceptionInfo Format(Exception ex, Exception wrappedEx, bool handled)
+		{
+			LogExceptionInfo info = FormatChain(ex, null, handled, wrappedEx != null);
+
+			// The wrapper has no wrapper of its own; it is either handled or still on its way up.
+			info.WrapperInfo = wrappedEx != null ? FormatChain(wrappedEx, ex, handled, false) : null;
+			return info;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Records an exception and its inner chain, passing the outcome down the chain.
+		/// </summary>
+		/// <param name="ex">The exception to record.</param>
+		/// <param name="original">
+		/// The wrapped exception to look for among the inner exceptions, or <c>null</c>. It and
+		/// everything below it are recorded as wrapped.
+		/// </param>
+		/// <param name="handled">Whether the chain was handled and execution continued.</param>
+		/// <param name="wrapped">Whether <paramref name="ex"/> was wrapped by another exception.</param>
+		/// <returns>The recorded exception, without wrapper information.</returns>
+		private static LogExceptionInfo FormatChain(Exception ex, Exception original, bool handled, bool wrapped)
 		{
 			return new LogExceptionInfo
 			{
 				Type = ex.GetType().ToString(), Message = ex.Message, StackTrace = ex.StackTrace, HelpLink = ex.HelpLink,
-				Handling = handled ? HandlingResults.HandledAndContinued : wrappedEx != null ? HandlingResults.HandledAndWrapped : HandlingResults.Unhandled,
-				InnerException = ex.InnerException != null ? Format(ex.InnerException, null, false) : null,
-				WrapperInfo = wrappedEx != null ? Format(wrappedEx, null, handled) : null,
+				Handling = handled ? HandlingResults.HandledAndContinued : wrapped ? HandlingResults.HandledAndWrapped : HandlingResults.Unhandled,
+				// Compared by reference: only the very exception that was wrapped changes the outcome.
+				InnerException = ex.InnerException != null
+					? FormatChain(ex.InnerException, original, handled, wrapped || ReferenceEquals(ex.InnerException, original))
+					: null,
 			};
 		}
 
